Today the unit layer gives no signal when the replace animation finishes. When replace mode begins, every cell slides up after a delay and arrives at a random moment. When it ends, the cells slide back down and their depth is restored, again at slightly different times. A caller that wants to act once the layout has settled has to guess a delay, for example to enable a selection or to show the next overlay. Callers should be able to ask to be told once, after every cell has finished moving. Existing calls that do not ask must keep working unchanged.

NotifyUnitReplaceBegan walks the cells and raises each one's depth by 500. It then starts an EaseOutExpo on a Delay of a TweenY to y 91. The delay is 0.6 s and the slide takes 0.6 f plus Random.Range(0f, 0.3f), so the last cell can land anywhere up to about 1.5 s after the call. NotifyUnitReplaceEnd slides each cell back to 0 over 0.4 f plus up to 0.1 f. It uses AnimateAndThen with the closure from adjust_depth_closure, so the depth drop of 500 happens only when that cell's slide ends. Both methods return at once and nothing marks the point where the whole set is done. Because the timings are random per cell, a caller cannot pick a reliable fixed wait.

I want an optional completion callback on both methods, fired once after the last cell has finished. I keep the existing signatures as thin overloads that pass null, the same way NotifyUnitInvokedSkill(int) forwards to the overload with with_fire. The parameterless NotifyUnitReplaceEnd and the single-bool NotifyUnitReplaceBegan therefore still compile for every current caller and behave as before. The completion type is VoidCallback, which the file already uses for adjust_depth_closure. That fits better than adding a new delegate type.

To know when all cells are done I count. A single one-element int array serves as a shared mutable counter. A small join_closure returns a VoidCallback that decrements it and calls the completion when it reaches zero. The counter starts at 1, not 0, and is incremented once per cell before that cell's animation is started. After the loop the join callback is invoked once by hand to remove the initial 1. This guards against an animation that finishes synchronously: the count cannot hit zero before every cell is registered. It also covers an empty layer. With no cells, the counter goes from 1 to 0 right after the loop and the completion runs immediately, so the caller never waits forever.

In NotifyUnitReplaceBegan the slide now goes through AnimateAndThen with the join callback as its continuation. That is the same way NotifyUnitReplaceEnd already drives its tween, with the same true argument. I did consider keeping the bare EaseOutExpo call when no completion is passed. That would mean two code paths for the same animation, and the End method already shows that AnimateAndThen is the normal way to chain after a tween here. The depth raise stays before the animation and is untouched.

In NotifyUnitReplaceEnd the per-cell continuation has to restore depth and then count down, in that order. That way, when the caller hears "done", every cell is already back at its normal depth. I add an overload adjust_depth_closure(GameObject, VoidCallback) that applies AdjustDepth(g, -500) and then calls the follow-up if it is not null. The original single-argument adjust_depth_closure stays exactly as it is, since other code may use it. Its summary still holds, and the new overload gets its own.

Take a layer with three cells and a completion callback. Under the present lines, NotifyUnitReplaceBegan returns and the caller learns nothing. Under the new lines the counter goes 1, 2, 3, 4 during the loop and drops to 3 after it. Each landing then takes it down one. The callback runs once when the third cell lands, at most about 1.5 s later. For NotifyUnitReplaceEnd with the same three cells, the callback runs after the slowest return, at most about 0.5 s. By then the third depth adjustment of -500 has already been applied.

Each call gets its own counter array, so a Began whose animations are still running does not share state with an End issued right after it. Each completion fires exactly once for its own call. Passing null as the completion is safe because join_closure checks it before calling. The header comment describes what the replace pair does, so I extend it to say it can now report when the cells have finished moving.

A test should pin down several things. With zero cells, the completion runs once and synchronously. With several cells, it runs once and only after every cell's animation has ended, not after the first. In the End case, each cell's depth has already dropped by 500 when the completion runs. Finally, the old signatures still move and re-layer the cells just as before.

@@ -2,7 +2,8 @@
  * Lays out one UnitCell for each entry of Player.units and forwards each cell's info, skill and
  * replace clicks to the layer's callbacks, together with that cell's index and unit. The Notify
  * methods route game events to the cell at a given index. The replace pair lifts every cell above
- * other content and later brings it back down.
+ * other content and later brings it back down, and can optionally report once every cell has
+ * finished moving.
  */
 using UnityEngine;
 using System;
@@ -94,18 +95,42 @@
 	/// </summary>
 	public void NotifyUnitReplaceBegan (bool selectable)
 	{
+		this.NotifyUnitReplaceBegan (selectable, null);
+	}
+	
+	/// <summary>
+	/// Same as NotifyUnitReplaceBegan (selectable); finished, when not null, is called once after
+	/// every cell has arrived (right away when there are no cells).
+	/// </summary>
+	public void NotifyUnitReplaceBegan (bool selectable, VoidCallback finished)
+	{
+		int[] pending = new int[] { 1 };
+		VoidCallback arrived = join_closure (pending, finished);
 		int i = -1;
 		foreach (GameObject u in cells) {
 			i++;
 			var cell = this.cell_at (i);
 			cell.NotifyUnitReplaceBegan (selectable);
 			AdjustDepth (cell.gameObject, 500);
-			EaseOutExpo (Delay (TweenY (cell.gameObject, 0.6f + UnityEngine.Random.Range (0f, 0.3f), 91f), 0.6f));
+			pending [0]++;
+			AnimateAndThen (EaseOutExpo (Delay (TweenY (cell.gameObject, 0.6f + UnityEngine.Random.Range (0f, 0.3f), 91f), 0.6f)), true, arrived);
 		}
+		arrived ();
 	}
 	
 	public void NotifyUnitReplaceEnd ()
 	{
+		this.NotifyUnitReplaceEnd (null);
+	}
+	
+	/// <summary>
+	/// Same as NotifyUnitReplaceEnd (); finished, when not null, is called once after every cell
+	/// is back and its depth restored (right away when there are no cells).
+	/// </summary>
+	public void NotifyUnitReplaceEnd (VoidCallback finished)
+	{
+		int[] pending = new int[] { 1 };
+		VoidCallback returned = join_closure (pending, finished);
 		int i = -1;
 		foreach (GameObject u in cells) {
 			i++;
@@ -113,8 +138,10 @@
 			cell.NotifyUnitReplaceEnd ();
 			// The depth is lowered by 500 only after the slide back ends, which undoes the raise
 			// from NotifyUnitReplaceBegan.
-			AnimateAndThen (EaseInExpo (TweenY (cell.gameObject, 0.4f + UnityEngine.Random.Range (0f, 0.1f), 0)), true, adjust_depth_closure (cell.gameObject));
+			pending [0]++;
+			AnimateAndThen (EaseInExpo (TweenY (cell.gameObject, 0.4f + UnityEngine.Random.Range (0f, 0.1f), 0)), true, adjust_depth_closure (cell.gameObject, returned));
 		}
+		returned ();
 	}
 	
 	/// <summary>
@@ -126,4 +153,30 @@
 			AdjustDepth (g, -500);
 		};
 	}
+	
+	/// <summary>
+	/// Like adjust_depth_closure (g), then calls then when it is not null.
+	/// </summary>
+	public VoidCallback adjust_depth_closure (GameObject g, VoidCallback then)
+	{
+		return delegate {
+			AdjustDepth (g, -500);
+			if (then != null) {
+				then ();
+			}
+		};
+	}
+	
+	/// <summary>
+	/// Returns a callback that counts pending down by one and calls done when it reaches zero.
+	/// </summary>
+	public VoidCallback join_closure (int[] pending, VoidCallback done)
+	{
+		return delegate {
+			pending [0]--;
+			if (pending [0] == 0 && done != null) {
+				done ();
+			}
+		};
+	}
 }
